The Options dialog has no way to undo changes short of cancelling. If a user ticks the wrong box or picks the wrong default vessel and wants to start again, the only choice is Cancel. That closes the dialog, so they have to reopen it and redo the changes they meant to keep.

The dialog should offer a Revert button. It puts both check boxes and the default vessel back to the values loaded from the settings file, and the dialog stays open. The button should be enabled only while something actually differs from those values. Closing with OK or Cancel should work as before.

The constructor loads three things from the settings file and puts them into the controls. ExitAsMinimize and MinimizeToTray come from the General section through bool.Parse, and the default vessel is handed to FormSelectShip.FillVessels, which fills the list and selects an entry. After that the dialog keeps no record of what it loaded. The public getters read the controls directly, so only the current state of the check boxes and combo box survives. Once the user starts clicking, the original values are gone.

That matters because the only escape is the Cancel button, whose DialogResult is Cancel. The doc comment on the getters says the caller reads them after ShowDialog returns OK. Cancelling therefore throws away every edit, wanted or not, and closes the window. The caller copies bExitAsMinimize, bMinimizeToTray and DefaultVessel into its own state and compares the vessel against its current default. That all happens only after the dialog closes, so the caller cannot help the user undo one slip.

So the dialog itself has to remember what it loaded. I will keep three private fields: savedExitAsMinimize, savedMinimizeToTray and savedVesselIndex. They are filled at the end of the constructor from the controls, after bool.Parse and FillVessels have run. Reading them back from the controls, rather than from the raw profile strings, means the snapshot is exactly what the user saw when the dialog opened. It also covers the case where FillVessels selected nothing.

For the vessel I store the selected index, not the text. The combo box is a DropDownList and its items do not change while the dialog is open, so the index identifies the entry exactly. Restoring by index is a plain assignment to SelectedIndex, and -1 is a legal value there, so a dialog that opened with no selection reverts to no selection. Matching on text would need a lookup, and the lookups ComboBox offers ignore case, so two entries differing only in case could restore the wrong one. The index also ties in with bManual, which is simply SelectedIndex == 0. Restoring the index gives back the same bManual and the same DefaultVessel text the dialog opened with.

I considered having Revert re-read the profile and run the constructor's loading code again. The settings file does not change while the dialog is open, because the caller saves only after it closes. Re-reading would therefore gain nothing. It would run bool.Parse a second time, which throws on anything other than true or false. It would also call FillVessels again on a list that is already filled, and whether that clears the list first is something I would still have to check. Restoring from the snapshot avoids both risks and needs nothing beyond the controls themselves.

The Revert button should be enabled only when there is something to revert. I could set a dirty flag on any change, but a flag stays set when the user ticks a box and then unticks it. Instead, IsModified compares each control with its saved value, and UpdateRevertButton sets btnRevert.Enabled from that. Toggling a box twice then disables Revert again, because the state really is back where it started.

The change notifications come from CheckedChanged on both check boxes and SelectedIndexChanged on the combo box, all routed to one handler, OnSettingChanged. I hook them in the constructor after the snapshot is taken, not in InitializeComponent. Hooked there, they would fire while the constructor is still setting Checked and while FillVessels selects an entry. At that point the saved fields still hold false, false and 0, so the button state would be computed against meaningless values. Hooking afterwards and calling UpdateRevertButton once leaves the button disabled when the dialog first appears. The existing comment saying InitializeComponent must run first stays true, since the handlers need the controls it creates.

The button's Click handler, by contrast, follows the designer pattern used for a button. It is hooked inside InitializeComponent next to the rest of the button's setup, and it refers to a private btnRevert_Click method. Revert sets the two Checked properties and SelectedIndex back to their saved values. Those assignments raise the change events, which already refresh the button. I still call UpdateRevertButton at the end so the result does not depend on how many events fired.

For the button itself I copy the setup of btnOK and btnCancel: AdjustImageLocation (0, 0), the Standard shape and the Default XP style. I leave DialogResult unset so clicking it does not close the dialog. The OK and Cancel buttons sit at (160, 104) and (248, 104) in a client area 340 wide. Revert goes at (12, 104), under the check boxes, where it lines up with their left edge and is visibly apart from the buttons that close the dialog. Its text is "&Revert", and R is not taken by "&OK" or "&Cancel". It gets TabIndex 6, after the existing indices, so the tab order through the current controls does not change. It is added to Controls alongside the other buttons.

An example makes the difference concrete. Say the file holds true for ExitAsMinimize, false for MinimizeToTray, and a vessel that FillVessels selects at index 2. The user unticks the first box and picks the first entry. Today the getters now report false, false and bManual true, and the only way back is Cancel, which closes the window. With the change, Revert becomes enabled as soon as the first box is unticked. One click sets the controls back to true, false and index 2, so bManual reads false and DefaultVessel is the text of entry 2 again, and Revert is disabled. The dialog stays open, and the user can then make the change they actually wanted.

A second case: the dialog opens with no selection, because FillVessels matched nothing. The snapshot holds -1. If the user picks a vessel and then presses Revert, SelectedIndex goes back to -1, DefaultVessel is empty and bManual is false, exactly as when the dialog opened.

Nothing a caller relies on changes. The public properties keep their names and return what they returned before, and OK and Cancel keep their DialogResult values along with their AcceptButton and CancelButton roles. The settings file is read exactly as before and is still never written here. The only visible difference is the extra button and the fact that edits can be undone in place.

A test should open the dialog against a settings file with known values and check that Revert starts disabled. It should then change each control in turn, confirming that Revert becomes enabled and that undoing that single change by hand disables it again. After changing all three, pressing Revert should make bExitAsMinimize, bMinimizeToTray, DefaultVessel and bManual equal their opening values, with the dialog still open and Revert disabled. One case should also start from no vessel selection and check that Revert returns to it.

@@ -19,6 +19,12 @@
         private System.Windows.Forms.ComboBox cmbVessel;
         private Raxp.Utils.XPButton btnOK;
         private Raxp.Utils.XPButton btnCancel;
+        private Raxp.Utils.XPButton btnRevert;
+        // The preferences as loaded from the settings file, kept so that edits made in the dialog
+        // can be compared against them and undone without closing it.
+        private bool savedExitAsMinimize;
+        private bool savedMinimizeToTray;
+        private int savedVesselIndex;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -38,6 +44,19 @@
             chkExitAsMinimize.Checked = bool.Parse((string)profile.GetValue("General", "ExitAsMinimize"));
             chkMinimizeToTray.Checked = bool.Parse((string)profile.GetValue("General", "MinimizeToTray"));
             FormSelectShip.FillVessels(cmbVessel, (string)profile.GetValue("Vessel", "DefaultVessel"));
+
+            // Remember what the controls show now. The vessel is kept as the selected index, which
+            // is -1 when FillVessels selected nothing; the list does not change while the dialog
+            // is open, so the index is enough to restore both DefaultVessel and bManual.
+            savedExitAsMinimize = chkExitAsMinimize.Checked;
+            savedMinimizeToTray = chkMinimizeToTray.Checked;
+            savedVesselIndex = cmbVessel.SelectedIndex;
+
+            // Hooked only now, so that loading the saved values above does not count as an edit.
+            chkExitAsMinimize.CheckedChanged += new EventHandler(OnSettingChanged);
+            chkMinimizeToTray.CheckedChanged += new EventHandler(OnSettingChanged);
+            cmbVessel.SelectedIndexChanged += new EventHandler(OnSettingChanged);
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -69,6 +88,43 @@
             // True only when the first entry is selected; with no selection the index is -1, which
             // gives false.
             get { return cmbVessel.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// True when any control differs from the value loaded from the settings file. Values are
+        /// compared, so changing a control and changing it back counts as unmodified.
+        /// </summary>
+        private bool IsModified()
+        {
+            return chkExitAsMinimize.Checked != savedExitAsMinimize
+                || chkMinimizeToTray.Checked != savedMinimizeToTray
+                || cmbVessel.SelectedIndex != savedVesselIndex;
+        }
+
+        /// <summary>
+        /// Enables Revert only while there is something to revert.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = IsModified();
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values loaded when the dialog opened, without closing it.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            chkExitAsMinimize.Checked = savedExitAsMinimize;
+            chkMinimizeToTray.Checked = savedMinimizeToTray;
+            // -1 is a valid index and clears the selection, as it was when nothing was selected
+            // on loading.
+            cmbVessel.SelectedIndex = savedVesselIndex;
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -99,6 +155,7 @@
             this.cmbVessel = new System.Windows.Forms.ComboBox();
             this.btnOK = new Raxp.Utils.XPButton();
             this.btnCancel = new Raxp.Utils.XPButton();
+            this.btnRevert = new Raxp.Utils.XPButton();
             this.SuspendLayout();
             // 
             // chkExitAsMinimize
@@ -155,12 +212,24 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Cancel";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.btnRevert.BtnShape = Raxp.Utils.emunType.BtnShape.Standard;
+            this.btnRevert.BtnStyle = Raxp.Utils.emunType.XPStyle.Default;
+            this.btnRevert.Location = new System.Drawing.Point(12, 104);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.TabIndex = 6;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // FormOptions
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(340, 140);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cmbVessel);
